A store form keeps its pictures as one comma-separated string, so anyone who wants a single picture must split, trim and rejoin that text themselves, and a careless append leaves blank or doubled entries. Let the form itself give its picture addresses one by one, attach a picture and detach one. An address already attached is not stored twice, and an address that is blank or holds a comma is refused. The stored format stays as it is.

StoreFormImages is a plain string with a public setter, and the only thing that says how it is built is the summary above it: addresses, comma-separated. The class offers nothing that understands this format. It answers questions about its FormType through IsOutStore, but for pictures every consumer has to know the separator, cope with an empty value and put the text back together correctly. That knowledge belongs on the form, next to the property whose format it describes.

The awkwardness shows with small values. If StoreFormImages is null and a caller appends a comma and "c.jpg", the property holds ",c.jpg", and a bare split of that gives two entries, the first one blank. Under the new lines, adding "c.jpg" to a form without pictures stores exactly "c.jpg". If the property holds "a.jpg, b.jpg,", listing gives "a.jpg" and "b.jpg", and adding "c.jpg" stores "a.jpg,b.jpg,c.jpg". Adding "a.jpg" to that again returns false and leaves the string as it was.

I considered turning the property into a list, which would be the cleanest model on paper. But the string is probably a mapped column and probably travels through transfer objects too, so changing its type would touch saved data and every reader of it. Keeping the property and putting three methods beside it costs nothing for existing code: whoever assigns or reads the string directly gets what they get today. I also prefer methods to a computed property, because a method is never taken for another column by the persistence layer. SignatureImages stays out of this; its name suggests the same format, but nothing beside it states that, and I do not want to build on a guess.

A comma inside an address is the one input the format cannot carry: "a,b.jpg" would come back as two pictures. Escaping it would alter the stored format, so adding refuses it with an ArgumentException, and does the same for a null or blank address, which listing would silently drop afterwards. Removing is more lenient, since an address that cannot be there is simply not found, and the answer is false. Comparison is exact and case-sensitive, because the path of an address can differ by case alone.

Two details follow from rewriting the string. A successful add or remove drops stray spaces and blank entries left by earlier writers, while a call that changes nothing does not assign the property at all. That matters a little because StoreFormEntityChangedEventHandler reacts to changed forms, and a repeated add should probably not count as one. Removing the last picture leaves an empty string and not null, which is safe even if the column turns out to be required, and listing treats both as no pictures. If older text holds the same address twice, removal takes out every occurrence, so that a detached picture is really gone.

Tests should pin down listing for null, for an empty string and for "a.jpg, b.jpg,", including the order. They should check that adding to an empty form yields no leading comma, that a second add of the same address returns false with the string unchanged, and that blank addresses and ones with a comma throw. For removal, I would cover a missing address, a doubled one and the last remaining one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SparePart.Core;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -20,7 +21,8 @@
     public DateTime? StartDate { get; set; }
     public string Review { get; set; }
     public string StoreFormRemark { get; set; }
-    /// <summary>The pictures' addresses, comma-separated.</summary>
+    private const char StoreFormImageSeparator = ',';
+    /// <summary>The pictures' addresses, comma-separated; see <see cref="ListStoreFormImages"/> for them one by one.</summary>
     public string StoreFormImages { get; set; }
     public string SignatureImages { get; set; }
     public Guid? OperatorId { get; set; }
@@ -51,4 +53,34 @@
     public bool IsOutStore() => FormType is StoreFormOperateTypeEnum.Out or StoreFormOperateTypeEnum.Reject
         or StoreFormOperateTypeEnum.Loss or StoreFormOperateTypeEnum.Scrap or StoreFormOperateTypeEnum.ProductSend
         or StoreFormOperateTypeEnum.OtherOut;
+
+    /// <summary>The pictures' addresses one by one, in their stored order; empty when the form has none.</summary>
+    public List<string> ListStoreFormImages() => (StoreFormImages ?? string.Empty).Split(StoreFormImageSeparator)
+        .Select(image => image.Trim()).Where(image => image.Length > 0).ToList();
+
+    /// <summary>Attaches a picture; false when the form has it already.</summary>
+    public bool AddStoreFormImage(string address)
+    {
+        address = address?.Trim();
+        if (string.IsNullOrEmpty(address) || address.Contains(StoreFormImageSeparator))
+            throw new ArgumentException("A picture's address must not be blank or contain a comma.", nameof(address));
+
+        var images = ListStoreFormImages();
+        if (images.Contains(address)) return false;
+
+        images.Add(address);
+        StoreFormImages = string.Join(StoreFormImageSeparator, images);
+        return true;
+    }
+
+    /// <summary>Detaches a picture; false when the form does not have it.</summary>
+    public bool RemoveStoreFormImage(string address)
+    {
+        address = address?.Trim();
+        var images = ListStoreFormImages();
+        if (images.RemoveAll(image => image == address) == 0) return false;
+
+        StoreFormImages = string.Join(StoreFormImageSeparator, images);
+        return true;
+    }
 }
